The star rating and the hero experience for a win are fixed numbers in the win routine, so balancing them means changing code. Let designers tune them in the inspector on the end-game component: the health share for three stars and for two, the base, per-map and per-level experience, the share paid for each star count, and the share paid on a replayed map. Untouched components must pay and rate as today, with one exception: health above the maximum should earn three stars, not two. Negative amounts or a two-star threshold above the three-star one should not stick.

The win routine turns remaining health into a star count and then turns that count into hero experience. Both steps are written with literal numbers. Three stars need the health share to equal 1, two stars need it above 0.5, and everything else gets one star. The experience uses 300, 250 and 500 as its amounts, 0.1, 0.3 and 1 as the star factors, and 0.6 for a map passed before. None of these can be changed without recompiling.

That is awkward because these are balance values, not logic. The component already exposes its boards through SerializeField, so whoever sets up the object is used to finding its settings in the inspector. The star rule is also very strict at the top: losing a single point of health on the way to a win costs the third star, and easing that slightly is just the sort of adjustment someone wants to try quickly.

I want the numbers to become serialized fields whose initial values are the present literals. When Unity loads a component that was saved before a field existed, it keeps the value from the field initializer, so existing scenes and prefabs should start out with today's balance and need no migration. The fields stay private, since nothing else has any reason to read them.

I consider a separate settings asset, because rewards are already loaded per map through Resources. That would let every map carry its own balance, but it would also need new assets to exist and a fallback for when they do not. Fields on the component fit the way the boards are wired and ask nothing of anyone who is happy with the current numbers. If per-map balance is wanted later, the same values can move.

The comparison for three stars has to change shape. An equality test makes sense only for a threshold of exactly 1; with 0.9 it would reject a player who kept 95 percent. So the check becomes greater-or-equal. The two-star check stays strictly greater, because exactly half health gives one star today and that must hold with the default.

Greater-or-equal has one visible effect even at the default. If health ends above the maximum, say 22 of 20, the share is 1.1; today that fails the equality test, passes the 0.5 test and yields two stars. Under the new rule it yields three. I do not know whether health can really exceed the maximum in play, but rating such a run below a full-health one is clearly not a sensible result, so I accept the difference and state it openly.

Take 19 of 20 as the everyday example. The share is 0.95, which gives two stars now and still gives two with the default threshold of 1. With the three-star threshold set to 0.9 the same run gives three stars. A run at 10 of 20 is 0.5, not above 0.5, so it gives one star both before and after unless someone lowers the two-star threshold.

For the experience I keep the arithmetic in the same form: factor times the integer sum, truncated to int, then a second truncation after the replay factor. Folding both factors into a single multiplication would look neater, but it could round differently for some values. On map 2, level 1, the sum is 300 + 500 + 500 = 1300; two stars pay 390 and a replay pays 234, now and with the defaults. Setting the replay factor to 1 would pay 390 for that replay.

The star factors could stay an array in the inspector, indexed by the star count minus one as now. I prefer three named fields, because an inspector array can be resized, and a two-element array would throw an index error in the middle of the win routine. Named fields cannot lose an entry, and a switch over the star count reads clearly enough.

Some combinations make no sense, and the editor is the right moment to catch them. If the two-star threshold sits above the three-star one, no run can ever earn two stars. OnValidate therefore pulls the two-star value down to the three-star value, and it raises negative amounts and factors to zero. The two thresholds also carry a Range of 0 to 1. One consequence is that dragging the three-star slider far down drags the other with it, and it does not come back by itself; that is acceptable for an editing aid.

The replay decision stays where it is, comparing mapHas with GameSetup.map, since mapHas holds the progress from before this win. I pass the outcome into the experience calculation as a flag instead of reading progress again there, because the stored value may already have moved on by that point and a first win would then be paid as a replay.

Changing the thresholds reaches beyond the display. The stored stars for a map take the maximum of the old and new counts, so an easier setting can raise saved stars, while a stricter one never lowers them. Other rewards in the win routine probably depend on the star count too, so whoever eases the three-star threshold should check those as well. That follows from one rating feeding everything, and I do not want a second rating just for experience.

Callers are unaffected. The control class starts a win through CallWinGame, only while Healthy is above zero, and the two statistics methods keep their signatures. The comments that recite the old literals need to go or to say that they describe the defaults, and the header comment should tell a reader that these values now live in the inspector.

A test should pin the default ratings first: 20 of 20 gives three, 19 of 20 gives two, 10 of 20 gives one, and 22 of 20 gives three. Next come the default payouts on map 2, level 1, which are 130, 390 and 1300 for one to three stars, plus 234 for a two-star replay. After that, a three-star threshold of 0.9 should accept both 18 of 20 and 19 of 20. Finally, entering 0.8 for two stars with 0.6 for three should settle at 0.6, and a negative base should settle at zero.

@@ -5,6 +5,8 @@
  * stars, adds hero experience and reports leaderboard scores. The rank-endless and quest-kill
  * modes open their own statistics boards instead, and every path sets the game state to endGame,
  * the win and ranking boards from their open callback.
+ * The star thresholds and the amounts of hero experience are set in the inspector; the values
+ * written in this file are only their defaults.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
         gamePlay_Control = GetComponent<GamePlay_Control>();
     }
 
+    // Runs in the editor when a value is changed, so entries that make no sense do not stick. With
+    // a two-star threshold above the three-star one, no run could ever earn two stars.
+    void OnValidate()
+    {
+        shareAboveForTwoStars = Mathf.Min(shareAboveForTwoStars, shareForThreeStars);
+
+        expBase = Mathf.Max(0, expBase);
+        expPerMap = Mathf.Max(0, expPerMap);
+        expPerLevel = Mathf.Max(0, expPerLevel);
+
+        expFactorOneStar = Mathf.Max(0f, expFactorOneStar);
+        expFactorTwoStars = Mathf.Max(0f, expFactorTwoStars);
+        expFactorThreeStars = Mathf.Max(0f, expFactorThreeStars);
+        expFactorReplay = Mathf.Max(0f, expFactorReplay);
+    }
+
     int Healthy { get { return gamePlay_Control.Healthy; } }
 
     int MaxHealthy { get { return gamePlay_Control.MaxHealthy; } }
@@ -40,6 +58,22 @@
 
     [SerializeField] BoardRankingStistics rankingStistics;
     [SerializeField] BoardQuestKillEnemies_EndGame boardQuestKillEnemies_EndGame;
+
+    [Header("Star rating")]
+    [Tooltip("Share of health kept that is enough for three stars.")]
+    [Range(0f, 1f)] [SerializeField] float shareForThreeStars = 1f;
+    [Tooltip("Share of health kept that must be exceeded for two stars.")]
+    [Range(0f, 1f)] [SerializeField] float shareAboveForTwoStars = 0.5f;
+
+    [Header("Hero experience")]
+    [SerializeField] int expBase = 300;
+    [SerializeField] int expPerMap = 250;
+    [SerializeField] int expPerLevel = 500;
+    [SerializeField] float expFactorOneStar = 0.1f;
+    [SerializeField] float expFactorTwoStars = 0.3f;
+    [SerializeField] float expFactorThreeStars = 1f;
+    [Tooltip("Part of the exp given on a map that was passed before.")]
+    [SerializeField] float expFactorReplay = 0.6f;
 
     IEnumerator CallWinGameDelay()
     {
@@ -54,23 +88,7 @@
         if (GameSetup.level == 3)
             ExpPlayerStatic.AddExp(ExpValue.expWinVeryHard);
 
-        // Stars come from the share of health kept: full health gives 3, above half gives 2,
-        // anything else 1; e.g. 15 of 20 is 0.75, giving 2.
-        float mark = Healthy * 1.0f / MaxHealthy;
-        int countStar = 0;
-
-        if (mark == 1)
-        {
-            countStar = 3;
-        }
-        else if (mark > 0.5f)
-        {
-            countStar = 2;
-        }
-        else
-        {
-            countStar = 1;
-        }
+        int countStar = CountStars();
 
         reward.RewardEndGame rewardEndGame = Resources.Load<reward.RewardEndGame>("RewardMap" + GameSetup.map);
 
@@ -103,14 +121,8 @@
 
         StaticData.SetStarOfMap(GameSetup.map, GameSetup.level, Mathf.Max(countStarOld, countStar));
 
-        // Exp scales with stars by 0.1, 0.3 or 1; e.g. map 2, level 1 and three stars give 1 *
-        // (300 + 500 + 500) = 1300.
-        int expReward = (int)(new float[] { 0.1f, 0.3f, 1 }[countStar - 1] * (300 + GameSetup.map * 250 + GameSetup.level * 500));
-        // A map passed before this win (a replay) gives 0.6 of the exp.
-        if(mapHas > GameSetup.map)
-        {
-            expReward = (int)(expReward * 0.6f);
-        }
+        // A map passed before this win is a replay, which is why the old progress is compared.
+        int expReward = HeroExpReward(countStar, mapHas > GameSetup.map);
 
         // The hero's old level and extra exp are captured before the reward is added, so the board
         // gets the values from before the change.
@@ -140,6 +152,45 @@
         AudioManager.PlayMusicStatic("WinGame");
     }
 
+    // Stars come from the share of health kept. With the default thresholds full health gives 3,
+    // above half gives 2, anything else 1; e.g. 15 of 20 is 0.75, giving 2.
+    int CountStars()
+    {
+        float mark = Healthy * 1.0f / MaxHealthy;
+
+        if (mark >= shareForThreeStars)
+        {
+            return 3;
+        }
+        if (mark > shareAboveForTwoStars)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    // With the defaults, map 2, level 1 and three stars give 1 * (300 + 500 + 500) = 1300, and a
+    // replay gives 0.6 of that.
+    int HeroExpReward(int countStar, bool replay)
+    {
+        int exp = (int)(ExpFactorOfStars(countStar) * (expBase + GameSetup.map * expPerMap + GameSetup.level * expPerLevel));
+        if (replay)
+        {
+            exp = (int)(exp * expFactorReplay);
+        }
+        return exp;
+    }
+
+    float ExpFactorOfStars(int countStar)
+    {
+        switch (countStar)
+        {
+            case 3: return expFactorThreeStars;
+            case 2: return expFactorTwoStars;
+            default: return expFactorOneStar;
+        }
+    }
+
     public void CallStatisticsRankEndless()
     {
         AudioManager.PlayMusicStatic("WinGame");
